The font size dialog does not survive being recreated, for example on rotation. The fragment manager rebuilds it without its listener. Saving then stores the size, but the opener is never told, so the article keeps its old text size. A position the user dragged to but has not saved is also lost, because the bar reloads the stored value. Separately, the number next to the bar can keep its layout text whenever the loaded size equals the bar's starting position. The dialog should keep its position and its link to the opener across recreation and always show the real size.

Today the dialog learns about its opener only through SetListener, which stores the reference in _dismissListener. The opening activity creates a fresh FontSize, calls SetListener(this) and shows it. That works the first time. But a DialogFragment is a fragment like any other. On a configuration change the fragment manager destroys it and rebuilds it through the default constructor. Nobody calls SetListener on that new instance, so _dismissListener stays null.

The save handler shows what follows. It writes "TextSize" through the editor and applies it. Then _dismissListener.OnDismisClick() throws, the catch block calls Dismiss(), and the activity is never told. The stored value changes, but the visible article keeps its old size until it is reopened. The header comment describes this as expected behaviour, but from the user's side it is simply broken.

The second gap comes from the same recreation. OnViewCreated always calls GetPreferences, and that always sets the bar from the stored preference. Say the user drags from 40 to 70 and rotates before tapping save. The rebuilt dialog jumps back to 40, or to whatever was stored last. The unsaved choice is gone.

The third gap concerns the label. GetPreferences sets _sizeBar.Progress and counts on ProgressChanged to write _sizeValue. A SeekBar only raises that event when the progress actually changes. If the stored size equals the bar's starting progress in the layout, no event fires, and the label keeps its layout text. That text is probably a placeholder, not the real number. The same holds for any value I restore after recreation.

For the listener, the fix I want is a fallback, not a new way to wire things up. SetListener stays exactly as it is, and what it sets still wins. I override OnAttach(Context). If _dismissListener is still null there, I take ParentFragment when it implements IDialogDismiss, and otherwise the context when it does. The opening activity passes itself to SetListener, so it implements IDialogDismiss. After a rotation the new activity is exactly what OnAttach receives.

I considered passing the listener through the arguments bundle, but an interface reference cannot go into a Bundle. I also considered a retained fragment, but that is deprecated and would keep a reference to the destroyed activity. Looking the listener up from the host is the usual Android pattern, and it needs nothing from callers.

Even with that fallback, the dialog might sit on a host that implements nothing. So the notify call becomes _dismissListener?.OnDismisClick(). A missing listener then means "stored and closed" instead of an exception thrown and caught. The catch still dismisses when the preference write itself fails, so its comment stays true. I also rewrite the file header, because its sentence about the notify call throwing would become false.

For the unsaved position, I override OnSaveInstanceState and put _sizeBar.Progress into the bundle under a private key. OnViewCreated then checks savedInstanceState. If the key is there, that value wins. Otherwise GetPreferences runs as before, so a first open still reads "TextSize" with its "40" default. The key name is local to this fragment's instance state. It is not a preference, so nothing stored on disk changes format.

For the label, I add a small helper, ShowSize. It raises values under the minimum to the minimum, sets the bar, and then writes the label straight from _sizeBar.Progress. Reading the bar back, rather than echoing the argument, means a value the SeekBar caps at its maximum shows as the capped number. That matches what ProgressChanged would display. Both GetPreferences and the restore path go through ShowSize.

The minimum of 30 currently appears as literal numbers in SizeBar_ProgressChanged. I move it into a constant MinimumSize that both places use, so the two floors cannot drift apart. The handler's behaviour and its doc comment stay the same: a drag to 12 still snaps back to 30.

GetPreferences keeps its try/catch and its Convert.ToInt32. A non-numeric stored value still throws before ShowSize runs, so the bar keeps its layout value, just as the comment there says. I also considered SeekBar's Min property, but it needs a newer API level than this code clearly targets, so the floor stays in code.

Two concrete cases. First: nothing is stored, the user drags to 70 and rotates. Today the new dialog shows the bar at 40, and tapping save writes "40" while the activity hears nothing. With the change, the bar and label show 70, and the activity found through OnAttach gets OnDismisClick. Second: "TextSize" holds "12". Today the bar is set to 12, ProgressChanged fires, the label briefly reads "12", and then the bar and label reset to 30. With the change, ShowSize sets 30 directly and the label reads "30" even when the bar already sat at 30.

Edge cases I need to respect. OnAttach runs after SetListener when the caller uses Show, so an explicit listener is never replaced. OnSaveInstanceState can run when _sizeBar was never found, so I guard that. The restore uses GetInt with MinimumSize as its fallback, and ShowSize clamps again anyway.

Tests should pin down several things. A recreated dialog notifies its host activity on save. An explicit SetListener wins over the host. Saving with no listener anywhere still writes "TextSize" and dismisses. An unsaved position survives a saved-state round trip. A stored value equal to the bar's layout progress still shows that number in the label.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lets the user pick a text size on a SeekBar, saves it under "TextSize" in the shared
- * preferences and then notifies the opener through IDialogDismiss. SetListener should be called
- * before saving; without it the notify call throws and the dialog only dismisses, though the size
- * is already stored. OnCreateView finds the views and hooks the handlers, then OnViewCreated loads
- * the saved value. Values under 30 are raised to 30.
+ * preferences and then notifies the opener through IDialogDismiss. SetListener names the opener;
+ * when the dialog is recreated by the fragment manager (for example after a rotation) the listener
+ * is looked up again from the parent fragment or the host activity. Without any listener the size
+ * is still stored and the dialog dismisses. OnCreateView finds the views and hooks the handlers,
+ * then OnViewCreated restores an unsaved bar position kept across recreation, or else loads the
+ * saved value. Values under 30 are raised to 30.
  */
 using Android;
 using Android.App;
@@ -23,6 +25,8 @@
 
 public class FontSize : DialogFragment
 {
+    private const string StateProgressKey = "FontSize_Progress";
+    private const int MinimumSize = 30;
     private IDialogDismiss _dismissListener;
     private MaterialButton _saveSize;
     private SeekBar _sizeBar;
@@ -31,6 +35,18 @@
     public void SetListener(IDialogDismiss listener)
     {
         _dismissListener = listener;
+    }
+
+    public override void OnAttach(Context context)
+    {
+        base.OnAttach(context);
+        // A recreated dialog is built through the default constructor, so SetListener has not run
+        // for it; fall back to whichever owner implements the callback. An explicit listener wins.
+        if (_dismissListener != null) return;
+        if (ParentFragment is IDialogDismiss parentListener)
+            _dismissListener = parentListener;
+        else if (context is IDialogDismiss hostListener)
+            _dismissListener = hostListener;
     }
 
     public override void OnCreate(Bundle savedInstanceState)
@@ -62,10 +78,10 @@
         try
         {
             _sizeValue.Text = e.Progress.ToString();
-            if (e.Progress < 30)
+            if (e.Progress < MinimumSize)
             {
-                _sizeBar.Progress = 30;
-                _sizeValue.Text = "30";
+                _sizeBar.Progress = MinimumSize;
+                _sizeValue.Text = MinimumSize.ToString();
             }
         }
         catch (Exception exception)
@@ -82,8 +98,9 @@
             // Saved as a string, the form GetPreferences reads back.
             editor?.PutString("TextSize", _sizeBar.Progress.ToString());
             editor?.Apply();
-            // Called after the edit is applied so the listener sees the new size.
-            _dismissListener.OnDismisClick();
+            // Called after the edit is applied so the listener sees the new size. A dialog with no
+            // listener still stores the size and simply closes.
+            _dismissListener?.OnDismisClick();
             Dismiss();
         }
         catch (Exception exception)
@@ -93,11 +110,22 @@
         }
     }
 
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        // Keeps the position the user dragged to but has not saved yet, so a recreation does not
+        // throw it away in favour of the stored value.
+        if (_sizeBar != null) outState.PutInt(StateProgressKey, _sizeBar.Progress);
+    }
+
     public override void OnViewCreated(View view, Bundle savedInstanceState)
     {
-        // Runs after OnCreateView hooked ProgressChanged, so loading a saved value that moves the
-        // bar also updates the label.
-        GetPreferences();
+        // Runs after OnCreateView hooked ProgressChanged. An unsaved position kept across a
+        // recreation wins over the stored preference.
+        if (savedInstanceState != null && savedInstanceState.ContainsKey(StateProgressKey))
+            ShowSize(savedInstanceState.GetInt(StateProgressKey, MinimumSize));
+        else
+            GetPreferences();
         try
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -108,13 +136,25 @@
         }
     }
 
+    /// <summary>
+    /// Moves the bar and writes the label directly. Setting Progress to the value the bar already
+    /// holds raises no ProgressChanged, so the label would otherwise keep its layout text.
+    /// </summary>
+    private void ShowSize(int size)
+    {
+        if (size < MinimumSize) size = MinimumSize;
+        if (_sizeBar == null) return;
+        _sizeBar.Progress = size;
+        if (_sizeValue != null) _sizeValue.Text = _sizeBar.Progress.ToString();
+    }
+
     private void GetPreferences()
     {
         try
         {
             // Defaults to 40 when nothing is saved. A non-numeric value throws here and leaves the
             // bar at its layout value.
-            _sizeBar.Progress = Convert.ToInt32(Function.Pref.GetString("TextSize", "40"));
+            ShowSize(Convert.ToInt32(Function.Pref.GetString("TextSize", "40")));
         }
         catch (Exception e)
         {
